The tests for AxActiveQueryBuilderX leave a good part of the wrapper's behaviour unchecked. On the event side they never look at what a handler receives: the table name, or the incoming visible and key values. They also never check that a removed handler stops running, that events with no handlers leave their ref arguments alone, or that two controls keep their events apart. On the method side, repeated calls and a control whose ocx has been cleared again are untested. The suite should pin these down so that a regenerated or hand-tuned wrapper cannot quietly break them.

The tests cover two directions. Events raised on an ActiveQueryBuilderXStandIn, connected through Connected, must reach handlers on the control with the control as sender. Methods on the control must reach whatever sits in its private ocx field. There are four facts. Only two of them check argument flow: one checks that a handler's write to visible or key travels back through the ref argument, and the other checks that the later of two procedure handlers wins.

Nothing checks the inbound half of that flow. OnFilterTable's handler reads e.tableName, but only to decide what to write back, and all we see is the result. If the multicaster built the event object with the wrong name, or ignored the incoming visible or key, the tests would not notice whenever the handler's write happened to line up. I want a fact where the handlers only read. They record e.tableName and each incoming value. Then the ActiveQueryBuilderXStandIn raises OnFilterTable("orders") with false, OnFilterProcedure with true, OnFilterView with false and OnKeyPress with 27, and the fact expects the recorded sequence "orders", false, true, false, 27. I cast e.key to int before boxing so the comparison with a literal 27 does not depend on the field being short. The same fact also checks that read-only handlers hand the ref values back unchanged.

The second gap is events with no handlers at all. Today the only such case is OnFilterView in the filter test, and the comment there says view keeps the false it was passed. The same should hold for every event. I add a fact that raises OnSQLChanged, which must simply not throw, and then raises the three filter events and the key event on a connected control with no handlers. Each ref argument must come back as it went in. I pass true to some and false to others, so an implementation that forces a default cannot pass by accident.

Handler removal is untested too. The control exposes ordinary events, and removing with -= is just as much a part of that surface as adding. The catch is that -= needs an equal delegate, and a lambda cannot be named without its delegate type. That type is the wrapper's own handler type, and I would rather not spell it out. I use an instance method instead, RecordSender(object sender, object e), which adds the sender to an instance list. Method group conversion allows reference contravariance in the parameters, so the same method converts to the OnSQLChanged handler type and to the OnFilterTable handler type. Two conversions of the same method on the same target compare equal, so -= really removes the handler. xUnit creates a fresh class instance for each fact, so the list does not leak between tests.

The removal fact first raises OnSQLChanged and OnFilterTable with both handlers attached, which records control twice. It then removes both and raises again. The list must still hold exactly two entries, and visible, passed as true, must come back true. Before the change nothing would notice a -= that silently did nothing. After it, that mistake shows up as four entries.

Separating controls matters because Connected builds one multicaster per control, and a static or shared sink would mix their events. I connect two controls to two ActiveQueryBuilderXStandIn instances and give each control a handler that records the sender. Then I raise on the second, the first and the second again. The expected senders are second, first, second. Order matters here: a fact that only counted calls would pass even if each event reached the other control's handler.

On the method side, MethodsReachTheControl puts a stand-in into ocx with an inline reflection call. Two new facts need the same setup, and one of them also needs to clear the field. So I move the FieldInfo lookup into a static readonly OcxField and add a WithOcx helper that creates the ActiveQueryBuilderXStandIn, stores it and returns it. The comment that explained the reflection now sits on the helper. The body of MethodsReachTheControl keeps its calls and both assertions exactly as they are.

The repeated-call fact runs Connect, Disconnect, Connect, EditConnectionString twice and Disconnect. It expects Calls to list all six in that order. A wrapper that cached the connection state, or dropped a second EditConnectionString, would fail it. I do not assert the return values of the two EditConnectionString calls. The existing fact already pins false for a single call on a fresh ActiveQueryBuilderXStandIn, and I do not want to guess how the ActiveQueryBuilderXStandIn answers a second call.

The last fact sets ocx, calls Connect, then puts null back into ocx through OcxField. It expects Disconnect and EditConnectionString to throw AxHost.InvalidActiveXStateException, which is the same exception the never-initialised case expects. Calls must then hold only "Connect". This pins down two things. The null check runs on every call, not once. And a call that throws never reaches the object that used to sit in the field.

There are some edge cases in these choices. OnSQLChanged with no handlers must not throw; the multicaster presumably guards against a null event, and the new fact makes that an explicit requirement. In the removal fact, removing a handler that was never added would be a silent no-op in C#. So I raise both events before removing anything, which proves the handlers really were attached.

The header comment describes the tests, so it has to grow with them. It now also says that handlers receive the values the event was raised with, that events without handlers leave arguments alone, that removed handlers stop and controls do not share events, and that clearing ocx again brings the exception back without reaching the old object. No existing assertion is loosened. The filter and key fact, the sender fact and the never-initialised fact keep every check they have.

@@ -5,6 +5,11 @@
  * connect through Connected before raising anything, while method tests set ocx by reflection. A
  * control whose ocx was never set is expected to throw AxHost.InvalidActiveXStateException from
  * each of its six methods.
+ *
+ * Handlers must see the values an event was raised with, events without handlers must hand their
+ * ref arguments back unchanged, removed handlers must stop running and each control must hear
+ * only its own ActiveQueryBuilderXStandIn. Every method call must be passed on, repeats included,
+ * and a control whose ocx is cleared again must throw without reaching the old object.
  */
 namespace Tests
 {
@@ -31,6 +36,30 @@
             return standIn;
         }
 
+        private static readonly FieldInfo OcxField = typeof(AxActiveQueryBuilderX).GetField("ocx", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Puts a new ActiveQueryBuilderXStandIn into the control's private ocx field, so each
+        /// method call on the control is recorded in its Calls in call order.
+        /// </summary>
+        private static ActiveQueryBuilderXStandIn WithOcx(AxActiveQueryBuilderX control)
+        {
+            ActiveQueryBuilderXStandIn standIn = new ActiveQueryBuilderXStandIn();
+            OcxField.SetValue(control, standIn);
+            return standIn;
+        }
+
+        private readonly List<object> recordedSenders = new List<object>();
+
+        /// <summary>
+        /// An instance method rather than a lambda, so the same handler can be added to and
+        /// removed from events whose handler types differ.
+        /// </summary>
+        private void RecordSender(object sender, object e)
+        {
+            this.recordedSenders.Add(sender);
+        }
+
         [Fact]
         public void HandlersReceiveTheControlsEventsWithTheControlAsSender()
         {
@@ -50,6 +79,34 @@
             // that raised them.
             Assert.Equal(new object[] { control, control }, senders);
             Assert.False(visible);
+        }
+
+        [Fact]
+        public void HandlersSeeTheValuesTheEventWasRaisedWith()
+        {
+            AxActiveQueryBuilderX control = new AxActiveQueryBuilderX();
+            ActiveQueryBuilderXStandIn standIn = Connected(control);
+            List<object> seen = new List<object>();
+            control.OnFilterTable += (sender, e) => { seen.Add(e.tableName); seen.Add(e.visible); };
+            control.OnFilterProcedure += (sender, e) => seen.Add(e.visible);
+            control.OnFilterView += (sender, e) => seen.Add(e.visible);
+            control.OnKeyPress += (sender, e) => seen.Add((int)e.key);
+
+            bool table = false;
+            standIn.OnFilterTable("orders", ref table);
+            bool procedure = true;
+            standIn.OnFilterProcedure("sp_orders", ref procedure);
+            bool view = false;
+            standIn.OnFilterView("v_orders", ref view);
+            short key = 27;
+            standIn.OnKeyPress(ref key);
+
+            Assert.Equal(new object[] { "orders", false, true, false, 27 }, seen);
+            // Handlers that only read hand the values back as they came in.
+            Assert.False(table);
+            Assert.True(procedure);
+            Assert.False(view);
+            Assert.Equal(27, key);
         }
 
         [Fact]
@@ -77,13 +134,72 @@
         }
 
         [Fact]
+        public void EventsWithoutHandlersLeaveTheArgumentsAsTheyCame()
+        {
+            AxActiveQueryBuilderX control = new AxActiveQueryBuilderX();
+            ActiveQueryBuilderXStandIn standIn = Connected(control);
+
+            standIn.OnSQLChanged();
+            bool table = true;
+            standIn.OnFilterTable("orders", ref table);
+            bool procedure = false;
+            standIn.OnFilterProcedure("sp_orders", ref procedure);
+            bool view = true;
+            standIn.OnFilterView("v_orders", ref view);
+            short key = 10;
+            standIn.OnKeyPress(ref key);
+
+            Assert.True(table);
+            Assert.False(procedure);
+            Assert.True(view);
+            Assert.Equal(10, key);
+        }
+
+        [Fact]
+        public void RemovedHandlersNoLongerRun()
+        {
+            AxActiveQueryBuilderX control = new AxActiveQueryBuilderX();
+            ActiveQueryBuilderXStandIn standIn = Connected(control);
+            control.OnSQLChanged += this.RecordSender;
+            control.OnFilterTable += this.RecordSender;
+            bool before = true;
+            standIn.OnSQLChanged();
+            standIn.OnFilterTable("orders", ref before);
+
+            control.OnSQLChanged -= this.RecordSender;
+            control.OnFilterTable -= this.RecordSender;
+            bool after = true;
+            standIn.OnSQLChanged();
+            standIn.OnFilterTable("orders", ref after);
+
+            // Only the two events raised before the handlers were removed are recorded.
+            Assert.Equal(new object[] { control, control }, this.recordedSenders);
+            Assert.True(after);
+        }
+
+        [Fact]
+        public void EachControlHearsOnlyItsOwnEvents()
+        {
+            AxActiveQueryBuilderX first = new AxActiveQueryBuilderX();
+            AxActiveQueryBuilderX second = new AxActiveQueryBuilderX();
+            ActiveQueryBuilderXStandIn firstStandIn = Connected(first);
+            ActiveQueryBuilderXStandIn secondStandIn = Connected(second);
+            List<object> senders = new List<object>();
+            first.OnSQLChanged += (sender, e) => senders.Add(sender);
+            second.OnSQLChanged += (sender, e) => senders.Add(sender);
+
+            secondStandIn.OnSQLChanged();
+            firstStandIn.OnSQLChanged();
+            secondStandIn.OnSQLChanged();
+
+            Assert.Equal(new object[] { second, first, second }, senders);
+        }
+
+        [Fact]
         public void MethodsReachTheControl()
         {
             AxActiveQueryBuilderX control = new AxActiveQueryBuilderX();
-            ActiveQueryBuilderXStandIn standIn = new ActiveQueryBuilderXStandIn();
-            // Puts standIn into the control's private ocx field, so each method call below is
-            // recorded in standIn.Calls in call order.
-            typeof(AxActiveQueryBuilderX).GetField("ocx", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, standIn);
+            ActiveQueryBuilderXStandIn standIn = WithOcx(control);
 
             control.AboutBox();
             control.Connect();
@@ -94,6 +210,22 @@
 
             Assert.Equal(new[] { "AboutBox", "Connect", "RefreshMetadata", "EditProperties", "EditConnectionString", "Disconnect" }, standIn.Calls);
             Assert.False(edited);
+        }
+
+        [Fact]
+        public void RepeatedMethodCallsReachTheControlEachTime()
+        {
+            AxActiveQueryBuilderX control = new AxActiveQueryBuilderX();
+            ActiveQueryBuilderXStandIn standIn = WithOcx(control);
+
+            control.Connect();
+            control.Disconnect();
+            control.Connect();
+            control.EditConnectionString();
+            control.EditConnectionString();
+            control.Disconnect();
+
+            Assert.Equal(new[] { "Connect", "Disconnect", "Connect", "EditConnectionString", "EditConnectionString", "Disconnect" }, standIn.Calls);
         }
 
         [Fact]
@@ -108,5 +240,19 @@
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.EditProperties());
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.EditConnectionString());
         }
+
+        [Fact]
+        public void MethodsThrowAgainOnceTheControlIsGone()
+        {
+            AxActiveQueryBuilderX control = new AxActiveQueryBuilderX();
+            ActiveQueryBuilderXStandIn standIn = WithOcx(control);
+            control.Connect();
+            OcxField.SetValue(control, null);
+
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.Disconnect());
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.EditConnectionString());
+            // The calls that threw never reached the ActiveQueryBuilderXStandIn.
+            Assert.Equal(new[] { "Connect" }, standIn.Calls);
+        }
     }
 }
